When a banner, memory chapter or mission row ends up in a log or error message, all that appears is the type name. That says nothing about which row it was or what it held. These rows can also be wrong in quiet ways: a banner whose end time is not after its start, or a chapter whose episode count disagrees with the episodes it holds. Make each of these rows, and a mission's condition, come out as one readable line with its ids and key values, and have those two faults marked. Half-built rows must print safely too.

The structs here are plain holders of table data, and the header comment says so outright: no struct has methods beyond its constructor. The side effect is that turning one into text falls through to the default for value types, which is the type name. Someone who passes a mission or a banner to a log call learns only that it is a TMissionData or a TBannerData, and has to spell out the fields by hand at every place that wants them.

Three rows suffer most, because they can be wrong without anything failing at the moment they are filled. TBannerData starts with both times at 1970-01-01 00:00, so a banner whose times never load keeps an empty window. TMemoryData starts with an empty episode array that merely happens to match a count of zero, and the count and the array are separate fields. TMissionData nests a TMissionCondition and two prizes, so its interesting content sits one level down.

The episode mismatch is the one I care about most, because the two halves are used by different code. The loading code loops up to EpisodeNum, while the memories screen checks an episode index against EpisodeDataAy. If the two drift apart, the symptom shows up on the screen and not where the row is read, so the row's own text ought to state both numbers.

I override ToString on the three rows and on the condition. That suits this file because the structs do no logging themselves and should not start: they have no notion of when a message is worth writing, and a constructor that logged would fire for every default row. An override costs nothing until somebody formats the row, and it works in string.Format, in concatenation and in exception text without callers learning a new name. Debugger display attributes are the other obvious route, but they help only with a debugger attached and leave log output as it is.

For the banner I print the id, name, sort order, function type, the two numeric parameters and the window. The times use the "u" format, which is culture independent and ends in Z, matching the UTC comments beside the fields. It converts nothing, so it relies on the stored values really being UTC, as those comments say. I leave param3 out, since it is a free string and could make the line very long. The marker appears whenever the end is not strictly later than the start, which covers both equal and reversed times.

Take a banner built with the bool constructor. Today it formats as TBannerData. With the override it reads "Banner id=0 name= sort=0 func=0 param1=0 param2=0 utc=1970-01-01 00:00:00Z..1970-01-01 00:00:00Z [empty window]". Once a real start and a later end are loaded, the marker goes away and the rest keeps the same shape, so the lines stay easy to search.

For a memory chapter, suppose ChapterID is 3, EpisodeNum is 5 and the array holds four entries. The present text is TMemoryData; the new text is "Memory chapter=3 episodes=5 array=4 [count mismatch]". With five entries it ends at "array=5". The override only reports the disagreement. It neither corrects the count nor throws, because deciding which side is right belongs to the code that fills the row.

Null arrays need care, because default(T) skips the bool constructor and leaves every array null. A diagnostic that throws while describing a broken row is worse than none, so each override checks its own array first. A default memory row prints "array=null" and is marked as a mismatch even though its count is 0, since anyone indexing it would fail. A default condition prints "kind=0 pras=null", and a default mission ends with "prizes=null". Null strings need nothing special, because string.Format writes them as empty.

The mission text embeds the condition by handing it to string.Format, which calls the condition's own override, so the two cannot diverge in wording. It prints PreID and NextID under separate labels, which makes a swapped pair visible at a glance. For each prize I print itemKind and itemRarity only, members that the mission manager already reads from the same array for the reward screen. I stay away from the prize's inner parameters, because their array could be null as well and that struct is defined elsewhere.

No field, constructor or attribute changes, and instance methods add nothing to a struct's layout, so serialization and the ByValArray sizes are unaffected. The visible difference is the text itself, and I doubt that anything depends on the bare type name, though a quick search is worthwhile. The header comment does become false and has to be reworded. Tests should pin the empty-window marker for equal, reversed and proper times, the mismatch marker for unequal and null arrays, and that default instances of all four structs format without throwing.

@@ -3,8 +3,9 @@
  * NPC lines, challenge battles, banners, loading-screen character pairs, memory chapters with
  * episodes, missions, stage bonuses, level rewards, pay bags, and text rows keyed by byte, ushort
  * or int ids. Some rows nest others: THelp holds THelpChildData, TMemoryData holds TEpisodeData,
- * and TMissionData holds a TMissionCondition and TCommItemData prizes. No struct has methods
- * beyond its constructor, so any lookup or parsing happens in the code that fills them. Each
+ * and TMissionData holds a TMissionCondition and TCommItemData prizes. The only methods besides the
+ * constructors are ToString overrides on the banner, memory and mission rows, which describe a row
+ * for logs, so any lookup or parsing happens in the code that fills them. Each
  * constructor ignores its bool argument and sets strings to string.Empty and arrays to allocated
  * instances, whereas default(T) or new T() leaves them null.
  */
@@ -127,6 +128,17 @@
         startTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);	//UTC
         endTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);	//UTC
     }
+
+    /// <summary>
+    /// One line for logs. A window that ends no later than it starts is marked. param3 is left out,
+    /// as it can be long free text.
+    /// </summary>
+    public override string ToString()
+    {
+        string text = string.Format("Banner id={0} name={1} sort={2} func={3} param1={4} param2={5} utc={6:u}..{7:u}",
+            id, bannerName, sortOrder, functionType, param1, param2, startTime, endTime);
+        return endTime > startTime ? text : text + " [empty window]";
+    }
 }
 public struct TLoadingCharData
 {
@@ -166,6 +178,18 @@
         // Empty array, matching EpisodeNum = 0.
         EpisodeDataAy = new TEpisodeData[0];
     }
+
+    /// <summary>
+    /// One line for logs. Shows the stored count beside the real array length and marks the row when
+    /// they differ or the array is null.
+    /// </summary>
+    public override string ToString()
+    {
+        bool isMatch = EpisodeDataAy != null && EpisodeDataAy.Length == EpisodeNum;
+        string heldStr = EpisodeDataAy == null ? "null" : EpisodeDataAy.Length.ToString();
+        string text = string.Format("Memory chapter={0} episodes={1} array={2}", ChapterID, EpisodeNum, heldStr);
+        return isMatch ? text : text + " [count mismatch]";
+    }
 }
 public struct TEpisodeData
 {
@@ -204,6 +228,19 @@
         kind = 0;
         // Both parameters start at 0.
         Pras = new UInt32[2];
+    }
+
+    /// <summary>
+    /// The kind and every parameter, for logs. Safe on a default instance, where Pras is null.
+    /// </summary>
+    public override string ToString()
+    {
+        string prasStr = "null";
+        if (Pras != null)
+        {
+            prasStr = string.Join(",", Array.ConvertAll<UInt32, string>(Pras, pra => pra.ToString()));
+        }
+        return string.Format("kind={0} pras={1}", kind, prasStr);
     }
 }
 [Serializable]
@@ -235,6 +272,24 @@
         PrizeAy[0] = new TCommItemData(true);
         PrizeAy[1] = new TCommItemData(true);
     }
+
+    /// <summary>
+    /// One line for logs: the mission's ids, its condition, and the kind and rarity of each prize.
+    /// </summary>
+    public override string ToString()
+    {
+        string text = string.Format("Mission id={0} lv={1} pre={2} next={3} condition=({4})",
+            ID, Lv, PreID, NextID, Condition);
+        if (PrizeAy == null)
+        {
+            return text + " prizes=null";
+        }
+        foreach (TCommItemData prize in PrizeAy)
+        {
+            text += string.Format(" prize=(kind={0} rarity={1})", prize.itemKind, prize.itemRarity);
+        }
+        return text;
+    }
 }
 public struct TStageBouns
 {
